A life upgrade always overwrites the player's maxLife with its extraLife value, so a character whose base life is already high can lose life by buying the upgrade. Levels or characters need an option where the upgrade adds to base life instead. The default stays unchanged.

When shop data exists and the equipped life upgrade has type LIFE, Awake assigns this.lifeUpgrade.extraLife straight to this.playerHealth.maxLife. The comment above that line says so: extraLife replaces maxLife rather than adding to it. The name extraLife suggests a bonus. A player prefab tuned with a larger maxLife on its PlayerHealth loses that tuning as soon as any life upgrade is equipped, and can end up weaker than without the upgrade. Nothing on the component lets a designer choose the other behaviour.

I want a per-prefab inspector flag next to forceKeepWeapon, which is already how this component exposes a per-player override. With the flag set, the LIFE branch adds extraLife to maxLife. With it clear, the branch assigns as it does now. The flag defaults to false, so existing prefabs and scenes keep their exact behaviour. I could instead change the rule for everyone, but the shop's extraLife values were probably tuned as absolute totals, and silently raising every player's life would change game balance. I leave the ammo upgrade alone: its field is called maxAmmo and reads as an absolute value, so replacing still makes sense there.

The additive path reads maxLife as PlayerHealth holds it when this Awake runs. That is the serialized inspector value, unless something else writes maxLife earlier; as far as I know nothing does. If PlayerHealth derives current life from maxLife in its own Awake, execution order already matters for the assignment today, so this adds no new ordering risk. An upgrade of another type is still ignored on both paths, and a null upgrade or missing shop data still leaves maxLife untouched. The comment is rewritten so it no longer claims that extraLife always replaces maxLife.

Take a base maxLife of 3 and an extraLife of 2. Today the player ends with 2. With the flag clear it is still 2; with the flag set it is 5. A test should pin all three cases: flag clear with a LIFE upgrade, flag set with a LIFE upgrade, and flag set with a MAX_AMMO upgrade in the life slot, which must leave maxLife at its base value.

@@ -13,6 +13,8 @@
 	public SkinnedMeshRenderer playerGraphics;
 	public SkinnedMeshRenderer skateGraphics;
 	public bool forceKeepWeapon;
+	[Tooltip("When set, a life upgrade's extraLife is added to the base maxLife instead of replacing it.")]
+	public bool stackLifeUpgrade;
 
 	[HideInInspector]
 	public ShopData.StandardShopItem weaponSkin;
@@ -114,9 +116,17 @@
 			{
 				if (this.lifeUpgrade.updgradeType == ShopData.UpgradeItem.UpgradeType.LIFE)
 				{
-					// This replaces maxLife with extraLife rather than adding to it, and an
-					// upgrade of any other type is ignored.
-					this.playerHealth.maxLife = this.lifeUpgrade.extraLife;
+					// By default this replaces maxLife with extraLife; with stackLifeUpgrade set,
+					// extraLife is added to the maxLife already on PlayerHealth. An upgrade of any
+					// other type is ignored either way.
+					if (this.stackLifeUpgrade)
+					{
+						this.playerHealth.maxLife += this.lifeUpgrade.extraLife;
+					}
+					else
+					{
+						this.playerHealth.maxLife = this.lifeUpgrade.extraLife;
+					}
 				}
 			}
 
